The constructor of UserMemoryMELVAVEL142RII460 that takes memoryData and the speed flag mixes two jobs. In the middle of its list of assignments it has a nested branch that decides how M_VEE is filled, with a clear and a copy loop inside the else. The order of the set-up steps matters here, and the branch makes that order hard to follow. The constructor should read as a flat sequence of steps, with the byte-filling rules stated next to the code that applies them. Every constructor must give the same memory contents, settings and exceptions as today.

The constructor is mostly a series of assignments whose order matters. SecondaryUserMemory is assigned, then the bytes are filled, then SupportingAdditionalSpeeds is set on top of them, and GuidAutoUpdateAllowed comes last. The byte filling is the only step with logic of its own: an if/else that either calls InitDefaults or clears M_VEE and copies memoryData into it with a for loop. That loop sits inside the else in the middle of the constructor, so a reader has to get through it before reaching the comment that explains why the speed flag comes afterwards.

The summary above the constructor has a related weakness. It says that every byte after the supplied data stays zero. That is exactly true when the copy loop ends, but SupportingAdditionalSpeeds is set later, and its comment says it is applied on top of the supplied data. Whether the setter touches a byte in the tail depends on the base class and still has to be checked. The zero-tail rule is therefore safest as a statement about the filling step, while the constructor summary should mention that the flag follows.

I move the whole branch into a private method, LoadMemoryBytes, and call it from the place where the branch stands now. Inside it, the null-or-empty case calls InitDefaults and returns, so the clear and the loop no longer need an else and move up one level. The call stays between the SecondaryUserMemory assignment and the speed flag, because InitDefaults probably relies on the maps being attached already. I leave the plain assignments in the constructor: each is a single statement, and hiding them behind another method would make the order harder to see.

The obvious further step would be to replace the loop with Array.Copy, and I decide against it. With an array longer than M_VEE, the present loop fails with an IndexOutOfRangeException when i reaches M_VEE.Length, whereas Array.Copy would throw an ArgumentException before copying anything. A single loop over M_VEE that writes zero past the end of memoryData would be worse, since it would silently truncate an oversized array. This work is only about structure, so the loop and its failure stay as they are. Array.Clear stays too, because the base constructor may already have put values into M_VEE.

Two inputs show that the results match. With memoryData null, the present condition is true, InitDefaults runs and the else is skipped; in the new method the same condition is true, InitDefaults runs and the return skips the clear and the loop. With memoryData holding the two bytes 0x12 and 0x34, the present code clears M_VEE and then sets index 0 to 0x12 and index 1 to 0x34, leaving zeros from index 2 on. The new method performs the same writes in the same order. In both cases the constructor then goes on to set SupportingAdditionalSpeeds.

Callers need no change. The advanced diagnostics service creates this class with no arguments, and MemoryMapHelper.CreateUserMemory passes memoryData both with and without the speed flag; the public constructor signatures those calls use are untouched. I also leave the misspelled parameter name supportingAddtionalSpeeds alone, because renaming it would break any caller that passes it as a named argument.

A test should pin down the filling rules through the constructors, since the new method is private. Null and an empty array should give identical M_VEE contents. A short array with the speed flag false should appear at the start of M_VEE, and the expectation for the remaining bytes should allow for whatever the flag's setter writes. An array of exactly M_VEE.Length bytes should be accepted, and one byte more should still raise IndexOutOfRangeException. That last case protects the choice to keep the loop if someone later wants to shorten it.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Empty or null data takes defaults; otherwise memoryData must be no longer than M_VEE,
-        /// and every byte after it stays zero, so a 100-byte array fills indices 0 to 99 only.
+        /// Empty or null data takes defaults; otherwise memoryData must be no longer than M_VEE
+        /// and is copied to its start, with zeros after it. The speed flag is set on top of either.
         /// </summary>
         public UserMemoryMELVAVEL142RII460(byte[] memoryData, bool supportingAddtionalSpeeds)
         {
@@ -38,19 +38,7 @@
 
             SecondaryUserMemory = new SecondaryUserMemoryOutdoor460(MemoryMapHelper.GetSecondaryMemoryMap(), SecondaryMemoryReadType.Block);
 
-            if (memoryData == null || memoryData.Length == 0)
-            {
-                InitDefaults();
-            }
-            else
-            {
-                Array.Clear(M_VEE, 0, M_VEE.Length);
-
-                for (int i = 0; i < memoryData.Length; i++)
-                {
-                    M_VEE[i] = memoryData[i];
-                }
-            }
+            LoadMemoryBytes(memoryData);
 
             // Set after the bytes are loaded, so it is applied on top of both defaults and
             // supplied data.
@@ -61,5 +49,26 @@
             // Turned on only as the last step, after every other assignment in the constructor.
             GuidAutoUpdateAllowed = true;
         }
+
+        /// <summary>
+        /// Calls InitDefaults when memoryData is null or empty; otherwise fills M_VEE with
+        /// memoryData followed by zeros, so a 100-byte array fills indices 0 to 99 only.
+        /// </summary>
+        private void LoadMemoryBytes(byte[] memoryData)
+        {
+            if (memoryData == null || memoryData.Length == 0)
+            {
+                InitDefaults();
+                return;
+            }
+
+            // Cleared first so that no earlier value remains after the end of a short array.
+            Array.Clear(M_VEE, 0, M_VEE.Length);
+
+            for (int i = 0; i < memoryData.Length; i++)
+            {
+                M_VEE[i] = memoryData[i];
+            }
+        }
     }
 }
